The altar of luck involves no luck. Choosing max HP or defense always grants the same configured amount, so once a player knows the two numbers there is nothing left to hope for. Level designers should be able to give an altar a chance of a lucky outcome, in which the chosen reward is a configurable number of times larger. The max HP choice must heal by the larger amount too, and the floating label should show a lucky result in its own configurable colour. Altars that are not set up for this must behave exactly as they do today.

The altar offers a one-time choice between two stat rewards, and each reward is a fixed number. The max HP choice builds its status name straight from `maxHp`, and the defense choice builds its own straight from `defense`. With the values in the class those are always "MAX_HP_NORATIO/10" and "DEFENSE/5". Nothing between the choice and the reward can vary, so a prop named for luck is only a choice between two known amounts.

What is missing is a place for chance to act on the amount. I want that to be a property of each altar, next to `maxHp` and `defense`, because those are already the values a designer tunes. Three settings cover it: how likely a lucky result is, how much larger it makes the reward, and what colour announces it.

I considered a second pair of amounts, one lucky max HP and one lucky defense. That gives finer control, but an altar that overrides `maxHp` would then also need its lucky counterpart adjusted, and forgetting it could leave a lucky reward smaller than the plain one. A multiplier follows whatever base amount is set. Keeping it a whole number means the amount in the status name remains an integer, so the name keeps the shape of a type, a slash and a whole number. Whatever parses those names then probably needs no attention.

The roll has to happen once per choice and its result has to be shared. In the max HP branch the amount is used twice, first in the status name and then in `CmdHeal(maxHp)`. If only the name were scaled, a player would gain 20 max HP and be healed by 10, which breaks the comment there saying that the heal matches what was added. Holding the rolled amount in a local and passing it to both keeps them equal. The label text comes from a status entity created from the same `statusName`, so it should follow without separate work.

Both branches need the same decision, so I put it in one private method that takes the base amount and returns the amount to grant, handing back the label colour through an out parameter. Writing the roll out in both places would invite the two rewards to drift apart. Returning the colour with the amount also means a label cannot claim luck that the reward did not have. I leave the rest of the two branches alone, since merging them is a different job.

The defaults matter most for existing altars. The chance starts at zero, so an altar whose saved data lacks the new fields should take that initial value. I also want zero to mean that no random number is drawn at all. The label position already draws from `UnityEngine.Random.insideUnitCircle`, and an extra draw would shift that shared sequence for anything relying on a seed. Checking that the chance is above zero before drawing avoids this.

The other end of the range needs care too. `UnityEngine.Random.value` can return exactly 1, so a strict less-than comparison would let a chance of 1 fail now and then. Comparing with less-than-or-equal makes 1 certain. That comparison alone would let a chance of 0 succeed on a draw of exactly 0, but the zero check rules this out first. In the inspector I limit the chance to between 0 and 1 and the multiplier to at least 1, so a lucky result cannot be set up there as a penalty.

As an example, take max HP at 10, a chance of 1 and a multiplier of 2. Today the choice sends "MAX_HP_NORATIO/10", heals 10 and shows a green label. With the new behaviour it sends "MAX_HP_NORATIO/20", heals 20 and shows the lucky colour, yellow by default. With the chance left at 0 it still sends "MAX_HP_NORATIO/10", heals 10 and stays green. For defense at 5 and a chance of 1, "DEFENSE/5" becomes "DEFENSE/10", still with no heal.

Some comments need to follow. The description at the top promises a green label, which stops being true for lucky results, and the notes on the example status names should mention the lucky form as well. The roll runs in the same code that issues the player commands, so the amount sent is already final. The server probably treats it like any other status name, but that is worth checking in a networked session.

`PropTests` already places an altar and fetches its component, so it is a natural home for coverage. A test should pin both ends: with a chance of 0 each reward keeps its base amount, and with a chance of 1 each is multiplied, with the max HP heal equal to the max HP gained. Chances in between need no statistical test, because the two ends already exercise both outcomes.

@@ -1,7 +1,9 @@
 /*
  * Offers a one-time choice between two stat rewards: extra max HP, or defense. Either choice works
  * only for an actor with a PlayerAvatar. It adds a status named from a type and an amount, and
- * shows a green floating label at the chosen sprite. It then disables both options and marks the
+ * shows a floating label at the chosen sprite. The label is green, unless a lucky roll multiplied
+ * the amount, in which case it has its own colour. Luck is off until a chance is set on the altar.
+ * It then disables both options and marks the
  * altar as used on the map.
  */
 using Mirror;
@@ -23,6 +25,37 @@
 
     public FMODUnity.StudioEventEmitter acquireSound;
 
+    /// <summary>
+    /// Chance, from 0 to 1, that the chosen reward is lucky. At 0 every reward is the plain amount.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float luckyChance = 0f;
+
+    /// <summary>
+    /// A lucky reward is this many times the plain amount.
+    /// </summary>
+    [Min(1)]
+    public int luckyMultiplier = 2;
+
+    /// <summary>
+    /// Label colour of a lucky reward. The label of a plain reward is green.
+    /// </summary>
+    public Color luckyColor = Color.yellow;
+
+    /// <summary>
+    /// Rolls for luck. Returns the amount to grant and gives the label colour that goes with it.
+    /// Call it once per choice, because every call is a new roll.
+    /// </summary>
+    int RollAmount(int baseAmount, out Color labelColor)
+    {
+        // Random.value can be exactly 0 or 1. A chance of 0 never draws a number, and "<=" makes a
+        // chance of 1 certain.
+        bool lucky = luckyChance > 0f && UnityEngine.Random.value <= luckyChance;
+
+        labelColor = lucky ? luckyColor : Color.green;
+        return lucky ? baseAmount * luckyMultiplier : baseAmount;
+    }
+
     public void SelectMaxHp(GameObject actor)
     {
         if (used) return;
@@ -35,18 +68,21 @@
             maxHpSprite.enabled = false;
             defenseSprite.enabled = false;
 
-            // With the default 10, the status name is "MAX_HP_NORATIO/10".
-            var statusName = "MAX_HP_NORATIO/" + maxHp;
+            // One roll feeds the status, the heal and the label, so they always agree.
+            var amount = RollAmount(maxHp, out Color labelColor);
+            // With the default 10, the status name is "MAX_HP_NORATIO/10". A lucky roll with the
+            // default multiplier makes it "MAX_HP_NORATIO/20".
+            var statusName = "MAX_HP_NORATIO/" + amount;
             player.CmdAddOrphanedStatusInstance(statusName);
             // Heals by the same amount that was added to max HP.
-            player.CmdHeal(maxHp);
+            player.CmdHeal(amount);
 
             var dynamicStatus = StatusDatabase.CreateStatusEntity(statusName);
             // The label is placed at the sprite plus a random offset inside a unit circle, so
             // repeated labels do not stack exactly.
             UIManager.Pool.Spawn<UI_DamageParticle>((Vector2)maxHpSprite.transform.position + UnityEngine.Random.insideUnitCircle).SetDamage(
                 dynamicStatus.ToSimpleString(includeValue: true),
-                Color.green
+                labelColor
             );
             if (acquireSound)
             {
@@ -71,15 +107,16 @@
             maxHpSprite.enabled = false;
             defenseSprite.enabled = false;
 
-            // With the default 5, the status name is "DEFENSE/5". Unlike the HP choice, no heal
-            // follows.
-            var statusName = "DEFENSE/" + defense;
+            var amount = RollAmount(defense, out Color labelColor);
+            // With the default 5, the status name is "DEFENSE/5". A lucky roll with the default
+            // multiplier makes it "DEFENSE/10". Unlike the HP choice, no heal follows.
+            var statusName = "DEFENSE/" + amount;
             player.CmdAddOrphanedStatusInstance(statusName);
 
             var dynamicStatus = StatusDatabase.CreateStatusEntity(statusName);
             UIManager.Pool.Spawn<UI_DamageParticle>((Vector2)defenseSprite.transform.position + UnityEngine.Random.insideUnitCircle).SetDamage(
                 dynamicStatus.ToSimpleString(includeValue: true),
-                Color.green
+                labelColor
             );
 
             if (acquireSound)
